The text alignment drop-down does not follow the alignment it is given. When a toolbar assigns the alignment of the selected text object, the picker inside the drop-down still holds whatever was picked last, or the initial centre value, so it can open on the wrong choice. The button icon is not refreshed either, and keeps its old picture until something else repaints it.

After an alignment is assigned, the picker should hold the same value and the button should show it promptly. Reading, assigning and picking an alignment must otherwise keep working as they do for existing callers.

The class holds the same piece of state twice: once as its own Alignment, and once inside the hosted TextAlignPicker. Today Alignment is a plain public field starting at Alignment.Center, and the constructor copies it into the picker a single time. After that the only traffic between the two is pp_Picked, which takes the picker's value and stores it in the field. Information flows from picker to field, and never back.

That would be enough if the user were the only source of new values, but the toolbars also write to this member. ToolBarFont reads the alignment property of a text object and assigns the result to dropDownTextAlign.Alignment, and later writes dropDownTextAlign.Alignment back to the object after a pick. An assignment to a field runs no code, so neither the picker nor the button that owns the drop-down can learn that anything happened.

Take a fresh instance to which the toolbar assigns Alignment.Right. Under the present lines the field becomes Right while control.Alignment is still the Center copied by the constructor, so the drop-down opens with a picker that believes the text is centred. With the new lines the same assignment stores Right, finds that the picker holds Center, and writes Right into it. Both copies agree before the drop-down can be opened.

A second sequence shows that the starting value is not the whole story. The user picks Left, so the picker and the field are both Left. Then another text object is selected and the toolbar assigns BottomRight. Today the field says BottomRight and the picker still says Left, a leftover from a different object. With the change the picker moves to BottomRight along with the assignment.

The icon has a related weakness. The header comment says that the next Draw call paints from the value, which is true, but nothing in an assignment asks for that call. The button therefore keeps its old picture until some unrelated repaint arrives. The assignment is the one moment when the class knows the picture is out of date, so that is where the repaint request belongs.

I turn Alignment into a property of the same name and type, backed by a private field with the same Center default. Every existing read and write, including the toolbar's cast-and-assign, compiles as it is. What a property cannot do is be passed by ref or out; the toolbar code I know of only assigns and reads it, and since the class is internal, any other use would have to be in reach of this assembly. I would still do a quick search for one.

An alternative is to leave the field alone and copy it into the picker each time the drop-down opens. That would cure the wrong preselection, but not the stale icon, and Control.Alignment would stay wrong between an assignment and the next opening. Asking each toolbar to set both members is worse, because it spreads knowledge of the duplicated state to every caller. Handling it in the setter covers both symptoms in one place.

The setter stores the value first and only then touches the picker. The picker is written only when its value differs, which matters during a pick: pp_Picked assigns a value that came from the picker itself, so the comparison finds them equal and nothing is written back. I keep the picker comparison separate from the test for a changed Alignment, so that assigning an unchanged value still repairs a picker that has drifted from it.

One thing needs checking in TextAlignPicker: whether its Alignment setter raises Picked. The name suggests that it is raised only for a user's choice, so probably not. If it did, the toolbar's own Picked handler would run during a plain assignment and write the value back to the text object, which is not wanted. The constructor sidesteps the question for the initial copy by setting the alignment before it subscribes, and I keep that order.

For the repaint I use OwnerItem, which Windows Forms sets on a ToolStripDropDown when it is assigned as the drop-down of an item. ToolBarRenderer tests tb.DropDown against this type, so that is how the class is attached. OwnerItem is null until then, and an alignment may well be assigned before the drop-down is attached, so the null case simply returns; the first paint of the button will use the current value anyway. The request is made only when Alignment really changes, so a toolbar that reassigns the same value on every selection change causes no needless painting.

Picking keeps its order of events. The constructor subscribes pp_Picked before any caller can reach Control, so Alignment is already updated when the toolbar's handler reads it. The added effect is that the owning button is invalidated when the pick changes the value. The guard that ignores a sender of another type is untouched. The comments that describe a one-time copy and a bare field become false, so they are reworded along with the code.

Tests should pin down that a new instance has Center in both Alignment and Control.Alignment, and that assigning Right and then BottomRight is mirrored in Control.Alignment each time. Assigning with no owner item must not throw. With the drop-down attached to a button on a visible strip, assigning a different value should lead to a repaint, and assigning the same value should not request one. A last case should count Picked during a plain assignment and expect zero, which settles the open question about the picker.

@@ -1,7 +1,9 @@
 /*
  * Shows a text alignment choice in two ways: as a drop-down that hosts a TextAlignPicker, and as a
  * painted button icon made of two short lines placed by the current Alignment. Picking in the
- * picker updates the Alignment field, and the next Draw call paints the icon from that value.
+ * picker updates the Alignment property, and assigning the property updates the picker, so the
+ * two always agree. A changed value also asks the owning button to repaint, and that Draw call
+ * paints the icon from the new value.
  */
 using System;
 using System.Drawing;
@@ -26,16 +28,17 @@
         private TextAlignPicker control = new TextAlignPicker();
 
         /// <summary>
-        /// The constructor copies this value into the picker once; after that, only Picked writes
-        /// it back.
+        /// Backs the Alignment property. Write it through the property only, so that the picker
+        /// and the button icon follow.
         /// </summary>
-        public Alignment Alignment = Alignment.Center;
+        private Alignment alignment = Alignment.Center;
         #endregion
 
         #region ====== 构造 ======
         public TextAlignToolBtn()
         {
-            control.Alignment = Alignment;
+            // Done before Picked is hooked up, so the initial copy is never taken for a pick.
+            UpdatePicker();
             control.Size = new Size(100, 128);
             control.Picked += new EventHandler(pp_Picked);
 
@@ -50,6 +53,24 @@
         #endregion
 
         #region ====== 属性 ======
+        /// <summary>
+        /// The current alignment. Both the toolbars and the picker write it: the toolbars when
+        /// another text object is selected, the picker when the user makes a choice.
+        /// </summary>
+        public Alignment Alignment
+        {
+            get { return this.alignment; }
+            set
+            {
+                bool changed = this.alignment != value;
+                this.alignment = value;
+
+                // Checked even for an unchanged value, so the picker can never stay behind.
+                UpdatePicker();
+                if (changed) InvalidateButton();
+            }
+        }
+
         internal TextAlignPicker Control
         {
             get { return this.control; }
@@ -58,6 +79,28 @@
         #endregion
 
         #region ====== 方法 ======
+        /// <summary>
+        /// Copies the current alignment into the picker. A picker that already holds the value,
+        /// as it does while Picked is being handled, is left alone.
+        /// </summary>
+        private void UpdatePicker()
+        {
+            if (control.Alignment == this.alignment) return;
+            control.Alignment = this.alignment;
+        }
+
+        /// <summary>
+        /// Asks the button that owns this drop-down to repaint its icon.
+        /// </summary>
+        private void InvalidateButton()
+        {
+            // There is no owner until the drop-down is attached to a button; the first paint
+            // after that uses the current alignment anyway.
+            ToolStripItem button = this.OwnerItem;
+            if (button == null) return;
+            button.Invalidate();
+        }
+
         void IButtonPainter.Draw(Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot)
         {
             ToolStripItem item = this.Items[0];
@@ -125,6 +168,8 @@
             var box = sender as TextAlignPicker;
             // A sender that is not a TextAlignPicker leaves Alignment unchanged.
             if (box == null) return;
+            // The picker already holds this value, so the property only stores it and repaints
+            // the button.
             this.Alignment = box.Alignment;
         }
         #endregion
